A loaded vendor list goes stale as soon as a vendor is saved, updated or deleted: the database changes, but the records in memory stay as they were until everything is loaded again. Let a caller ask for a loaded list to keep up with the writes made through it. It should respect what was loaded, so a list of one customer's subscriptions never picks up other vendors, and it should keep its usual order. It should also be possible to bring in a single vendor that was written through another list. Lists that do not ask for this must behave exactly as today.

The header comment states the present contract plainly: the save, update and delete methods act on the collection alone and leave the list as it stands. The code agrees. SaveVendor stamps a date, writes the document and returns true; Update commits and returns true; DeleteVendor hands back the result of collection.Delete. None of them looks at the records that the class itself holds as a List.

That is awkward because the same object plays both roles. The program keeps a shared list in ProductGlobals.Vendors, and the subscription screen calls Vendors.SaveVendor on what is probably that very object. After such a call the database has the new values and the list the old ones. The only remedy today is another LoadAll or LoadSubscribed, which clears the list and wraps every document again for the sake of one vendor.

I cannot simply make every write touch the list. Program startup builds a fresh list and uses it only to read the latest insert and update dates and to call Update with cloud vendors, and other callers may save through a list whose contents they expect to stay put. So the behaviour has to be opt-in: a FollowWrites property that is false by default. With it off, the three write methods reach the same results by the same calls, and the list is left alone.

The harder question is which vendors belong in the list. LoadAll takes every document, while LoadSubscribed takes only those whose CustomerID matches, ignoring case. If a followed save just appended the vendor, a customer's subscription list would soon hold strangers. The list therefore has to remember what it was loaded with. I keep that as a predicate over VendorPoco named scope: LoadAll sets one that accepts everything, and LoadSubscribed sets one that compares CustomerID with the requested value through StringComparison.OrdinalIgnoreCase, the in-memory counterpart of lowering both sides.

When scope is set matters as well. Both loads clear the list and then read through the vendors, so an exception in the middle can leave a partial list. I reset scope to null next to Clear and assign it only after Sort succeeds. A load that breaks halfway thus leaves a list that does not follow anything, while one that returns before Clear, for want of a collection, keeps both its old contents and the scope that goes with them. A list that was never loaded has a null scope too, so it does not start collecting stray records just because the property is on.

The obvious alternative is to rerun the last load after each write. It is less code, but it reads the whole collection for one change and replaces every record object, which hurts anyone holding one. Repeating only the written vendors is cheaper and disturbs only those records. The price is a linear search per vendor, which is acceptable for an in-memory vendor list, and one sort per call rather than one per vendor.

The placing itself goes into PlaceRecords. For each written vendor it decides whether the vendor is in scope, then replaces the record with the same ID, adds a new one, or removes the one that has dropped out. Decisions are collected in a dictionary keyed by ID first, so if a batch names a vendor twice the last entry wins, as it does in the database. All wrappers are built before the list is touched, so a vendor that cannot be wrapped leaves the contents whole.

Take a list loaded with LoadAll that holds Beta and Delta, and save a new vendor Alpha with an empty ID. Today SaveVendor returns true and Count stays 2. With FollowWrites on it still returns true, Count becomes 3, and the record carries the new Guid, because SaveVendor assigns it before the list is brought up to date. Alpha should come first, since the default VendorComparer orders by CompanyName, which is probably filled from the vendor's Name.

Now take a list loaded with LoadSubscribed("C1") holding one vendor, and save that vendor with its CustomerID emptied. Today the list still has one record, for a subscription that no longer exists. With following on, the predicate compares an empty string with "C1", gives false, and the record is removed, so Count is 0. Had the vendor been saved with "c1" instead, it would stay, in line with the query's own case rule.

Failures need care in Update. The catch block there rolls back and returns false, so anything that throws after Commit would report failure for data that is already stored. FollowStored therefore catches its own exceptions and never lets one out. Swallowing one silently would leave a list that claims to be current, so it drops the scope instead, which makes the read-only IsFollowing false until the next load. The commit comes first in any case, so a rolled-back batch never reaches the list.

Update has one more wrinkle: every write there goes through collection?., so if the collection cannot be opened while the database is present, the method commits nothing and still returns true. I leave that result alone, since callers get it today, but the list must not show vendors that were not stored, so I check collection for null before following. DeleteVendor removes the record only when Delete returns true; a false result changes nothing in the list, just as it changes nothing in the database.

Following covers only writes made through the same object, and the vendor details screen saves through a list it has just built. For that I add RefreshVendor, which reads one document by ID and places or removes its record under the same scope rule. It works whether or not FollowWrites is on, because calling it is itself the request. It returns false, with the list untouched, when the list was never loaded or no collection is open.

Two consequences deserve comments. A record added with AddCompany is not in the database, so a followed save replaces it only if the IDs match; if the vendor is saved under another ID, both records stand side by side, and whether that happens depends on how the ID is assigned in TVendorRec, which still has to be checked. Also, a followed write puts a new TVendorRec in the list, so a reference taken earlier through GetRecord can be out of date. A list that someone sorted differently returns to the order of a load as well.

Tests should first pin the default: after a save, an update and a delete with FollowWrites off, Count and contents do not move. With it on, they should cover insert, replace and delete after LoadAll, a vendor entering and leaving a LoadSubscribed scope, a CustomerID that differs only in case, and a list that was never loaded staying empty. An Update that rolls back must leave the list as it was, and RefreshVendor should pick up both a change and a deletion made through a second list.

@@ -4,8 +4,10 @@
  * GetCollection, which gives null when the database is absent or opening the collection throws.
  * Most methods then return false, null, 0 or Framework.MinDateTime rather than raising. The Load
  * methods replace the list contents with TVendorRec wrappers and sort them with VendorComparer.
- * The save, update and delete methods act on the collection alone and leave the list as it stands,
- * while AddCompany and GetRecord touch only the list.
+ * The save, update and delete methods act on the collection and leave the list as it stands, unless
+ * FollowWrites is on. Then each successful write is repeated in a loaded list, within the scope of
+ * its last load. RefreshVendor does the same for one vendor that was written elsewhere. AddCompany
+ * and GetRecord touch only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
   public class TVendorList : List<TVendorRec>
   {
 
+    // Tells which stored vendors belong in this list, as decided by the last load. It is null until
+    // a load has succeeded, and again after a load or a followed write has broken off halfway.
+    private Func<VendorPoco, bool> scope;
+
+    /// <summary>
+    /// When true, vendors saved, updated or deleted through this list are changed in the loaded
+    /// records too. False by default. Writes made while it was false are not caught up on, so turn
+    /// it on before loading.
+    /// </summary>
+    public bool FollowWrites { get; set; }
+
+    /// <summary>
+    /// True when FollowWrites is on and the list holds the result of a complete load. Turns false
+    /// when a stored change could not be repeated in the list; loading again restores it.
+    /// </summary>
+    public bool IsFollowing
+    {
+      get { return FollowWrites && scope != null; }
+    }
+
     public TVendorList() : base()
     {
     }
@@ -75,11 +97,14 @@
         // The list is cleared only once a collection was found, so a missing collection leaves the
         // old contents in place.
         Clear();
+        scope = null;
         foreach (VendorPoco vendor in vendors)
           Add(new TVendorRec(vendor));
         // Sorts with a VendorComparer left at its default direction, so ordering is by CompanyName
         // with empty-ID records first.
         Sort(new VendorComparer());
+        // Set last, so a load that throws halfway leaves a list that follows nothing.
+        scope = v => true;
         return true;
       }
       catch
@@ -103,9 +128,12 @@
         // Both sides are lowered before comparing, so the CustomerID match ignores case.
         IEnumerable<VendorPoco> vendors = collection.Find(v => v.CustomerID.ToLower() == customerID.ToLower());
         Clear();
+        scope = null;
         foreach (VendorPoco vendor in vendors)
           Add(new TVendorRec(vendor));
         Sort(new VendorComparer());
+        // The same test as the query above, for vendors that are written after this load.
+        scope = v => string.Equals(v.CustomerID, customerID, StringComparison.OrdinalIgnoreCase);
         return true;
       }
       catch
@@ -143,6 +171,11 @@
             collection?.Update(vendor);
         }
         CommonGlobals.DB.Commit();
+        // The list changes only after the commit, so a rolled back batch never shows in it.
+        // Without a collection nothing was stored, and there is nothing to follow. FollowStored
+        // does not throw, so the rollback below cannot be reached from here.
+        if (collection != null)
+          FollowStored(items);
         return true;
       }
       catch
@@ -219,6 +252,9 @@
           vendor.UpdateDT = DateTime.Now;
           collection?.Update(vendor);
         }
+
+        // By now the vendor has its final ID, whichever branch stored it.
+        FollowStored(new List<VendorPoco> { vendor });
         return true;
       }
       catch
@@ -238,9 +274,42 @@
         ILiteCollection<VendorPoco> collection = GetCollection();
         if (collection != null)
         {
-          return collection.Delete(id);
-        }
-        return false;
+          bool deleted = collection.Delete(id);
+          if (deleted && IsFollowing)
+            RemoveAll(x => x.ID == id);
+          return deleted;
+        }
+        return false;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Brings one record of a loaded list in line with the database, for a vendor that was written
+    /// through another list. Works whether or not FollowWrites is on. The record is replaced, added
+    /// or removed, depending on what is stored and on what the last load asked for.
+    /// Returns false when the list has not been loaded, no collection is open, or a step throws.
+    /// </summary>
+    public bool RefreshVendor(Guid id)
+    {
+      if (scope == null)
+        return false;
+
+      try
+      {
+        ILiteCollection<VendorPoco> collection = GetCollection();
+        if (collection == null)
+          return false;
+
+        VendorPoco vendor = collection.FindById(id);
+        if (vendor == null)
+          RemoveAll(x => x.ID == id);
+        else
+          PlaceRecords(new List<VendorPoco> { vendor });
+        return true;
       }
       catch
       {
@@ -310,6 +379,8 @@
     /// <summary>
     /// Builds a record with the identity and subscription fields and appends it to the in-memory
     /// list. Nothing is written to the database, and the record is not placed in sort order.
+    /// A followed write replaces this record only when the IDs match; a vendor saved under another
+    /// ID is added beside it.
     /// </summary>
     public TVendorRec AddCompany(Guid businessSpaceID, string companyName, string notes, MasterType subscriptionLevel,
       string shortName, string prefix, decimal discountAmt, bool isPercentDiscount, bool applyDiscountToCost, 
@@ -329,6 +400,8 @@
     
     /// <summary>
     /// Searches the loaded list in order and returns null when no record has this ID.
+    /// A followed write or RefreshVendor puts a new record object in the list, so a result held
+    /// from before can be out of date.
     /// </summary>
     public TVendorRec GetRecord(Guid vendorID)
     {
@@ -336,6 +409,67 @@
     }
     
     #endregion Public Vendor CRUD methods
+
+    #region Private List Methods
+
+    /// <summary>
+    /// Repeats stored vendors in the list when it follows writes. Never throws: the vendors are
+    /// already in the database, so a failure here must not be reported as a failed write. Instead
+    /// the list stops following until it is loaded again.
+    /// </summary>
+    private void FollowStored(List<VendorPoco> vendors)
+    {
+      if (!IsFollowing)
+        return;
+
+      try
+      {
+        PlaceRecords(vendors);
+      }
+      catch
+      {
+        scope = null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces or adds the record of each vendor that belongs in the list, and removes the record
+    /// of each one that does not. Expects a loaded list, so scope must not be null.
+    /// </summary>
+    private void PlaceRecords(List<VendorPoco> vendors)
+    {
+      // All records are built before the list is touched, so a vendor that cannot be wrapped
+      // leaves the contents whole. A null value marks a vendor outside the scope. When an ID
+      // comes twice the last one wins, as it does in the database.
+      Dictionary<Guid, TVendorRec> changes = new Dictionary<Guid, TVendorRec>();
+      foreach (VendorPoco vendor in vendors)
+        changes[vendor.ID] = scope(vendor) ? new TVendorRec(vendor) : null;
+
+      bool needsSort = false;
+      foreach (KeyValuePair<Guid, TVendorRec> change in changes)
+      {
+        int index = FindIndex(x => x.ID == change.Key);
+        if (change.Value == null)
+        {
+          if (index >= 0)
+            RemoveAt(index);
+          continue;
+        }
+
+        if (index >= 0)
+          this[index] = change.Value;
+        else
+          Add(change.Value);
+        needsSort = true;
+      }
+
+      // One sort for the whole batch, in the order that the Load methods use. Removing records
+      // does not disturb the order.
+      if (needsSort)
+        Sort(new VendorComparer());
+    }
+
+    #endregion Private List Methods
     
 
   }
